When the push registration id cannot be delivered to our server, for instance because the connection drops at that moment, the failure is only logged and the id is lost. The device then gets no pushes until the platform happens to hand out another registration. A failed delivery should be tried again later, a limited number of times and with growing pauses, without keeping the device awake in between. A newer registration must replace any delivery still waiting, so that an outdated id is not sent after it. Wake lock holds must stay balanced.

The registration path gets one chance. HandleRegistration serializes the id and awaits client.PostJsonAsync against push/gcm/, and OnHandleIntent blocks on that task. If the post throws, the exception goes up to the worker method, which by its own comment catches and logs it and still releases the wake lock. After that nothing in the process remembers the id. A registration broadcast tends to arrive just when connectivity is changing, so a short outage at that point is a realistic way to lose it.

The need, then, is to keep the id and the knowledge that it is undelivered until a later moment. The smallest loop would be a delay inside HandleRegistration followed by another post. I decide against it because OnHandleIntent blocks on that method while a partial wake lock is held, so every pause would keep the CPU on, and any intent queued behind it on the same worker would wait as well. An alarm that starts the service again costs nothing while it waits, and its intent can carry the id.

The alarm brings one real trap, which is the lock count. Today every start comes through RunIntentInService, which acquires before starting, and each run ends in one release. A start made by the alarm skips that method. If the static lock object exists but is not held, the release would have no matching acquire and the platform throws for that. If other holds exist, it would drop one that belongs to another intent. A retry run therefore has to take its own hold before any of its work.

To do that without a second copy of the creation logic, I turn the lazy creation and the Acquire call into a private AcquireWakeLock, used both by RunIntentInService and by OnHandleIntent when the action is RetryAction. RunIntentInService keeps its signature and its order of acquire, retarget, start. The helper also covers a process that was killed between the failure and the alarm: the static field is null there, and the helper creates the lock again. I compare with == at that point, so an intent with no action skips the branch and still throws at the Equals call below, as the comment there says.

The retry uses an action of its own instead of reusing the registration one, because the action is the only thing that tells OnHandleIntent whether the hold was already taken. From there both actions go to HandleRegistration. The retry intent carries registration_id under the same name as the platform intent, so the body that is built and the path it goes to are the same as on the first try, and the server sees no new format.

Take a first registration with id abc whose post fails. Under the present lines the exception is logged and that is the end of it. Under the new ones ScheduleRetry reads the attempt extra, finds none, gets 0 and adds 1, and sets an alarm 60000 ms ahead with abc and attempt 1. The exception is then rethrown, so the log entry still happens. If the retry fails as well, attempt becomes 2 and the pause 120000 ms.

The far end matters just as much. An intent that carries attempt 4 and fails gives attempt 5 and a pause of 960000 ms, which is the last one. An intent carrying attempt 5 gives 6, which is greater than MaxRetryAttempts, so the method returns without setting anything. That makes five retries after the first try, with pauses that add up to 31 minutes. A server that rejects the id for good therefore costs a handful of requests and not an endless series.

I catch Exception around the post, not just HttpRequestException. The client is an interface, and its implementation may well wrap transport errors or surface timeouts as cancellations; a narrow list could miss exactly the failures this is for. The limit keeps the broad catch harmless. This relies on PostJsonAsync signalling failure by throwing, which it probably does, but that has to be checked, since the awaited call's result is ignored. An exception from resolving the client stays outside the try and is not retried, so a retry in a fresh process also depends on the container being set up there.

A waiting retry can become stale. If id abc is pending and the platform delivers def, posting def and then abc a few minutes later would probably leave the server with the wrong one. So the registration branch cancels the pending alarm before it does anything else. Alarms are matched by pending intent, and that comparison ignores extras, so an intent built with the new id and attempt 0 still finds the old alarm. For a run that is itself a retry the cancel does nothing, because its alarm has already fired. A narrow window remains: an alarm that fires after def is queued but before the cancel runs puts abc behind it. I accept that.

For the alarm type I choose ElapsedRealtime over the variant that wakes the device. Delivering the id a little later is fine, and a sleeping phone need not be woken for a request that may fail again. The pause is therefore a minimum. Because the clock is elapsed time, a change of the wall clock does not shift it. A reboot clears alarms, so a pending retry does not survive one; storing the id on disk would solve that but is more than this need justifies.

A post can also reach the server while its response gets lost, in which case the same id is posted twice. Platforms may hand out an unchanged id again anyway, so the endpoint probably tolerates repeats, though it is worth confirming.

Tests should pin the schedule and the balance. With a client that always throws, attempts 1 to 5 should be set with pauses from 60000 to 960000 ms and a sixth never. With one that succeeds, no alarm should remain. A failure with abc followed by a successful def should leave nothing pending. After a retry run, whether it succeeds or fails, the wake lock should have the same number of holds as before it started.

@@ -4,7 +4,8 @@
  * the same intent. OnHandleIntent dispatches on the intent's action and always releases the lock
  * in its finally block, so each start is balanced by one release. On a registration intent, the
  * registration id is serialized to JSON and posted to the server through an HTTP client resolved
- * from the MvvmCross container.
+ * from the MvvmCross container. If the post fails, an alarm starts the service again with a retry
+ * intent, which takes its own hold on the lock in OnHandleIntent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     [Service]
     public class PushNotificationIntentService : IntentService
     {
+        /// <summary>
+        /// Marks an intent sent by the retry alarm, which does not pass through RunIntentInService.
+        /// </summary>
+        private const string RetryAction = "FenleDor.Droid.intent.REGISTRATION_RETRY";
+        private const string RetryAttemptExtra = "retry_attempt";
+        private const int MaxRetryAttempts = 5;
+        /// <summary>
+        /// Delay before the first retry; it doubles with every further one.
+        /// </summary>
+        private const long FirstRetryDelayMs = 60 * 1000;
+
         private const string WakeLockTag = "CALVEZA_PN_LOCK";
         /// <summary>
         /// Guards the lazy creation of the static wake lock and its release, since both can be
@@ -41,7 +53,10 @@
         /// </summary>
         private static PowerManager.WakeLock _wakeLock;
 
-        public static void RunIntentInService(Context context, Intent intent)
+        /// <summary>
+        /// Adds one hold on the shared wake lock, creating the lock on first use.
+        /// </summary>
+        private static void AcquireWakeLock(Context context)
         {
             lock (m_lock)
             {
@@ -52,9 +67,14 @@
                 }
             }
 
+            _wakeLock.Acquire();
+        }
+
+        public static void RunIntentInService(Context context, Intent intent)
+        {
             // The lock is acquired before the service is started, so the device cannot sleep
             // between this call and the worker thread running OnHandleIntent.
-            _wakeLock.Acquire();
+            AcquireWakeLock(context);
 
             // Retargets the received intent at this service while keeping its action and extras,
             // which OnHandleIntent reads.
@@ -73,9 +93,16 @@
                 Context context = this.ApplicationContext;
                 string action = intent.Action;
 
+                // A retry is started by the alarm and not by RunIntentInService, so it takes its
+                // own hold here for the finally below to release.
+                if (action == RetryAction)
+                {
+                    AcquireWakeLock(context);
+                }
+
                 // An intent with no action throws here; the exception is caught and logged below,
                 // and the wake lock is still released.
-                if (action.Equals("com.google.android.c2dm.intent.REGISTRATION"))
+                if (action.Equals("com.google.android.c2dm.intent.REGISTRATION") || action.Equals(RetryAction))
                 {
                     HandleRegistration(context, intent).GetAwaiter().GetResult();
                 }
@@ -105,6 +132,10 @@
             // An intent carrying neither a registration_id nor an error extra is ignored.
             if (intent.HasExtra("registration_id"))
             {
+                // A retry still waiting may carry an older id, which must not be posted after
+                // this one.
+                AlarmManager.FromContext(context).Cancel(CreateRetryIntent(context, intent, 0));
+
                 // The client is disposed only after the awaited post has completed, because the
                 // using block encloses the await.
                 using (var client = Mvx.Resolve<IHttpApiClient>())
@@ -118,7 +149,16 @@
 
                     string content = JsonConvert.SerializeObject(data);
 
-                    await client.PostJsonAsync("push/gcm/", content, true);
+                    try
+                    {
+                        await client.PostJsonAsync("push/gcm/", content, true);
+                    }
+                    catch (Exception)
+                    {
+                        // The exception still reaches OnHandleIntent, which logs it.
+                        ScheduleRetry(context, intent);
+                        throw;
+                    }
                 }
             }
             else if (intent.HasExtra("error"))
@@ -129,6 +169,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets an alarm that posts the same registration id again, unless MaxRetryAttempts
+        /// retries have already been made.
+        /// </summary>
+        private static void ScheduleRetry(Context context, Intent intent)
+        {
+            int attempt = intent.GetIntExtra(RetryAttemptExtra, 0) + 1;
+            if (attempt > MaxRetryAttempts)
+                return;
+
+            long delay = FirstRetryDelayMs << (attempt - 1);
+
+            // This alarm type does not wake a sleeping device; the retry then runs once the
+            // device is next awake.
+            AlarmManager.FromContext(context).Set(
+                AlarmType.ElapsedRealtime,
+                SystemClock.ElapsedRealtime() + delay,
+                CreateRetryIntent(context, intent, attempt));
+        }
+
+        /// <summary>
+        /// Extras are ignored when pending intents are matched, so every call refers to the same
+        /// single alarm, whatever the id or attempt.
+        /// </summary>
+        private static PendingIntent CreateRetryIntent(Context context, Intent intent, int attempt)
+        {
+            var retryIntent = new Intent(context, typeof(PushNotificationIntentService));
+            retryIntent.SetAction(RetryAction);
+            retryIntent.PutExtra("registration_id", intent.GetStringExtra("registration_id"));
+            retryIntent.PutExtra(RetryAttemptExtra, attempt);
+
+            return PendingIntent.GetService(context, 0, retryIntent, PendingIntentFlags.UpdateCurrent);
+        }
+
         private void HandleMessage(Context context, Intent intent)
         {
         }
